Building the new sub-parts stops at the first part that has no area. The message gives only that part's record number, so someone with several gaps has to fix one, run again and hit the next. The number alone does not say which object the part belongs to. By then, earlier objects may already sit under the parent node of the aborted package.

Please report every new part with a missing area in one message, each with its object's number, before anything is added to the parent. The build should still abort with the same exception.

The area check sits in the middle of writing. For each part the code creates the two Area nodes, then tests whether dopSquareStr is null, shows a message box with that one partNumberRecord and throws ArgumentException. The exception ends the constructor, so no later part is ever examined, and the operator learns about exactly one gap per attempt. The comment above the check also admits that SubParcels already appended to Parent for earlier objects stay there, so the caller is left with a partly filled node after a failed build.

The cause is ordering: selecting an object's new parts, checking them and writing them all happen inside one pass over arrObj. The first null is found while output is already under way. To name all the gaps at once, and to leave Parent alone when there are any, the check has to finish for every object before the first SubParcels element is created.

I split the pass in two. The existing loop keeps its selection of new parts, then notes each selected part whose dopSquareStr is null and stores the selected array in newPartLists. After that loop, a non-empty missingArea list triggers one message and the exception. Only then does a second loop go over arrObj by index, take the array stored for that position and write it. Since exactly one array is stored per object, in arrObj order, the index lines up even if the same object appears twice, which a dictionary keyed by object or number would not handle.

A lighter option is to check all parts of one object just before writing that object. It would list several gaps together, but only within one object, and objects handled earlier would still be on Parent when the exception comes. Another option is to run the selection again in a separate checking loop, but then the rule for what counts as a new part would exist twice and could drift. Keeping the arrays from the first pass means the checked parts are exactly the written parts.

The record number alone is no longer enough once parts of several objects share one message, because two objects can probably both have a part "1". Each entry therefore carries the object's zuVellenixlNumber in brackets. The message starts with the same words as today and the entries are separated by semicolons. A single gap now also shows the object number, which is a small visible difference in the text. The exception type and its message are unchanged.

Take an object "10:01:1:5" with new parts "1" and "3" lacking an area, and an object "10:01:1:7" whose part "1" lacks one too. The present lines show "Отсутствует площадь ЧЗУ - 1" and throw. The new lines show "Отсутствует площадь ЧЗУ - 1 (10:01:1:5); 3 (10:01:1:5); 1 (10:01:1:7)" and throw once. If instead the first object is complete and writes its parts, and only the second has a gap, today the first object's SubParcels remains under Parent; with two passes Parent has not been touched when the exception is raised.

The test stays strictly for null, so an empty dopSquareStr is not reported as missing, just as it does not stop the build now. Full parts are checked as well, because the present test comes before the partIsFull branch and makes no exception for them; relaxing that would be a separate decision. An object with no new parts contributes an empty array and no entry in the message. The check inside the writing loop becomes redundant and goes, and the constructor summary and the comment about Doc are brought into line with two loops.

A test should pin down that gaps in two objects give one message naming all of them in arrObj order, that ArgumentException follows, and that Parent has no new children afterwards. A second case with every area present should confirm that the output matches what is written today. The message box makes this awkward to automate, so the first case may need a manual run. Document files are probably copied during writing too, in which case an aborted build would also leave fewer stray files, but that still has to be checked.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Writes only parts whose record number is not already on the object with the same
-        /// vellenixl number. Existing parts are skipped rather than written. A null dopSquareStr
-        /// aborts the package with ArgumentException after a message.
+        /// vellenixl number. Existing parts are skipped rather than written. If any part to be
+        /// written has a null dopSquareStr, one message lists all such parts with their object
+        /// numbers, and ArgumentException aborts the package before Parent is changed.
         /// </summary>
         public eNewSubParcel6(
             XmlDocument doc,
@@ -156,9 +157,14 @@
             string dest,
             bool prcadnum)
         {
-            // Every element in the loop below is created through Doc, so this assignment has to
+            // Every element in the loops below is created through Doc, so this assignment has to
             // come first.
             Doc = doc;
+
+            // The first pass only selects and checks the new parts. newPartLists holds one array
+            // per object, in the order of arrObj.
+            List<ALLObjPartInfoItem[]> newPartLists = new List<ALLObjPartInfoItem[]>();
+            List<string> missingArea = new List<string>();
 
             foreach (ALLObjectInfoItem oi in arrObj)
             {
@@ -204,6 +210,30 @@
                 }
 
 
+                // Null means the area is missing. The object number is added because record
+                // numbers can repeat between objects.
+                foreach (ALLObjPartInfoItem part in NewSubParcel)
+                {
+                    if (part.dopSquareStr == null)
+                        missingArea.Add(part.partNumberRecord + " (" + oi.zuVellenixlNumber + ")");
+                }
+
+                newPartLists.Add(NewSubParcel);
+            }
+
+            // All gaps are reported together, while Parent is still untouched.
+            if (missingArea.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Отсутствует площадь ЧЗУ - " + string.Join("; ", missingArea.ToArray()));
+                throw new ArgumentException("Формирование пакета прервано.");
+            }
+
+            // The second pass writes the parts selected above.
+            for (int i = 0; i < arrObj.Length; i++)
+            {
+                ALLObjectInfoItem oi = arrObj[i];
+                ALLObjPartInfoItem[] NewSubParcel = newPartLists[i];
+
                 // SubParcels is built for every object but reaches Parent only if at least one
                 // part is written.
                 XmlNode SubParcels = Doc.CreateElement("SubParcels");
@@ -228,14 +258,6 @@
 
                     XmlNode Area = Doc.CreateElement("Area");
                     XmlNode _Area = Doc.CreateElement("Area");
-
-                    // Null means the area is missing and stops the whole package. SubParcels
-                    // already appended to Parent for earlier objects stay there.
-                    if (item.dopSquareStr == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Отсутствует площадь ЧЗУ - " + item.partNumberRecord);
-                        throw new ArgumentException("Формирование пакета прервано.");
-                    }
 
                     // Unlike the partition builder, the whole-object area and geometry are chosen
                     // by partIsFull and not by an empty dopSquareStr. An empty dopSquareStr on a
